Fast-forwarding a branch does its preparatory lookups twice. The repository and the branch's upstream are worked out before the update, then worked out again from scratch just to report the resulting sync state. Finding an upstream can also ask git about the very same remote-tracking ref twice when that ref is missing. These are git queries on the path users wait on when updating or viewing branches. Each fact should be looked up once per operation. The reported states and the existing error messages should stay as they are, with the fast-forward result measured against the upstream it updated from.

FastForwardBranchAsync starts by resolving the repository entity and then its upstream through ResolveUpstreamAsync, throwing if there is none. Once the branch has been updated, it returns GetBranchSyncStateAsync(repositoryId, branchName). That call hands over only the id and the name, so everything the method already holds is thrown away. The repository has to be looked up again from its id, and the upstream has to be resolved again before a single ahead/behind count is taken.

The upstream resolution is the expensive half. It asks the engine for the configured upstream and then checks that refs/remotes/ plus its TrackingRef resolves. Each of these is an engine call, and each probably starts a git process, though that depends on the engine and still has to be checked. Only the final count can have changed because of the update, so it is the only question worth asking afterwards.

There is a second, smaller repeat inside ResolveUpstreamAsync. If the configured upstream does not resolve, the method builds a fallback from the first stored remote and the branch name, then looks that up under refs/remotes/ too. For the ordinary setup, where a branch tracks its namesake on the first remote, the fallback has the same tracking ref as the upstream that has just failed. The second lookup can only repeat the first answer. This hits branches whose remote counterpart has been deleted and pruned, and they pay for it each time their state is requested.

The fix for the first part is to separate measuring from resolving. The tail of GetBranchSyncStateAsync, which takes the counts and turns a null result into Unknown, needs only a repository, a branch name and an upstream. I move it into a private MeasureAgainstUpstreamAsync with the same logic. GetBranchSyncStateAsync calls it after its own resolution, and FastForwardBranchAsync calls it with the repo and upstream it resolved at the start. Both paths then build the state in one place.

Reusing the upstream is safe because it carries names, not commits. The update uses upstream.RemoteName and upstream.RemoteBranch, and the count uses upstream.TrackingRef, which the engine resolves when it is asked. Since the count still runs after the update, it sees whatever the refs point to by then. I keep CancellationToken.None for it, as in the resolution at the top of the method, so a fast-forward still cannot be cancelled halfway.

For the second part I compare the two TrackingRef strings ordinally once the fallback exists, and return null if they match. At that point a non-null configured has already failed its lookup, because a successful one returns earlier. I compare the strings rather than the BranchUpstream objects because the string is exactly what goes into the lookup, so equality there means the same question. It also avoids relying on how that type defines equality.

I considered going further and dropping the existence check for the configured upstream, letting a null count signal a missing ref. I reject that. The check uses the full refs/remotes/ path while the count receives the short TrackingRef, so a local branch that happens to be called origin/main could be picked up instead. Nor do I want to remember upstreams between calls, since a fetch or a configuration change can make them stale. Reuse within one operation has a much smaller window.

Take a branch main that tracks origin/main, with that ref present. Today a fast-forward asks for the configured upstream twice and resolves refs/remotes/origin/main twice before it counts; with the new lines it does each once and then counts. Now take feature tracking origin/feature, with origin as the first stored remote and the ref gone. Today refs/remotes/origin/feature is looked up twice and GetBranchSyncStateAsync returns Unknown for feature; afterwards it is looked up once and the result is the same. If feature instead tracks a different remote, such as backup/feature, the strings differ and origin/feature is still tried.

One difference is visible only if something else changes the repository while a fast-forward runs. Today the second resolution could settle on another upstream, or fail because the repository record has gone. Afterwards the state always describes the upstream the branch was updated from, which is the more honest answer to that request. If that ref vanishes meanwhile, a null count still becomes Unknown. The service is registered as a scoped ISyncService, and no public signature changes, so callers need nothing new.

Tests should use a fake engine that records its calls. A fast-forward with a resolvable upstream should query the configured upstream once, and take the count after the pull or fetch. A configured upstream whose missing ref equals the fallback should cause one ref lookup and give Unknown, while a fast-forward of the same branch should still throw the existing no-upstream message. A third case, with a missing configured upstream on another remote, should show that the fallback is still looked up and used.

@@ -133,6 +133,113 @@
         var upstream = await ResolveUpstreamAsync(repo, branchName, cancellationToken);
         if (upstream is null) return BranchSyncState.Unknown(branchName);
 
+        return await MeasureAgainstUpstreamAsync(repo, branchName, upstream, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes no cancellation token and passes CancellationToken.None throughout, so once started it
+    /// runs to completion.
+    /// </summary>
+    public async Task<BranchSyncState> FastForwardBranchAsync(Guid repositoryId, string branchName)
+    {
+        if (string.IsNullOrWhiteSpace(branchName))
+            throw new InvalidOperationException("No branch to update.");
+
+        // The repository and upstream are resolved once here and serve both the update and the
+        // state returned at the end, since each resolution costs several lookups.
+        var repo = await _context.ResolveRepoAsync(repositoryId, CancellationToken.None);
+        var upstream = await ResolveUpstreamAsync(repo, branchName, CancellationToken.None)
+                       ?? throw new InvalidOperationException(
+                           $"'{branchName}' has no upstream branch to update from.");
+
+        var worktrees = await _gitEngine.ListWorktreesAsync(repo.CanonicalPath);
+        // Only a non-bare, attached, non-prunable worktree whose branch matches exactly (ordinal
+        // comparison) counts as a checkout of this branch.
+        var checkout = worktrees.FirstOrDefault(w =>
+            !w.IsBare && !w.IsDetached && !w.IsPrunable &&
+            string.Equals(w.BranchName, branchName, StringComparison.Ordinal));
+
+        if (checkout is not null)
+        {
+            // A checked-out branch is updated by a fast-forward-only pull in its worktree so the
+            // files move with the ref, instead of merging or rebasing.
+            await _gitEngine.PullAsync(
+                checkout.Path, upstream.RemoteName, upstream.RemoteBranch,
+                PullStrategy.FastForwardOnly);
+            await RecordHeadAdvancedAsync(checkout.Path);
+        }
+        else
+        {
+            // Without a checkout, the local ref is updated through a refspec; for example,
+            // RemoteBranch "main" and branchName "feature" give "main:feature", and with no
+            // leading '+' git rejects a non-fast-forward update.
+            await _gitEngine.FetchRefAsync(repo.CanonicalPath, upstream.RemoteName,
+                upstream.RemoteBranch + ":" + branchName);
+        }
+
+        // The counts are taken after the update so the caller sees its effect. The upstream holds
+        // names rather than commits, so the one resolved above is still good and only the counts
+        // need asking for again.
+        return await MeasureAgainstUpstreamAsync(repo, branchName, upstream, CancellationToken.None);
+    }
+
+    private async Task<BranchUpstream?> ResolveUpstreamAsync(
+        Repository repo, string branchName, CancellationToken cancellationToken)
+    {
+        var configured = await _gitEngine.GetBranchUpstreamAsync(repo.CanonicalPath, branchName, cancellationToken);
+        // The configured upstream is accepted only if its remote-tracking ref resolves locally;
+        // for example, a TrackingRef of "origin/main" requires refs/remotes/origin/main. Past this
+        // block, a non-null configured upstream is therefore one whose ref was not found.
+        if (configured is not null
+            && await _gitEngine.ResolveRefShaAsync(
+                repo.CanonicalPath, "refs/remotes/" + configured.TrackingRef, cancellationToken) is not null)
+        {
+            return configured;
+        }
+
+        var remoteName = GetFirstRemoteName(repo.RemotesJson);
+        if (string.IsNullOrWhiteSpace(remoteName)) return null;
+
+        // The fallback assumes a branch of the same name on the first stored remote; if that ref
+        // is missing too, null means no usable upstream.
+        var fallback = new BranchUpstream(remoteName, branchName);
+
+        // A branch usually tracks its namesake on the first remote, which makes the fallback the
+        // same ref that was just found missing; asking git again would only repeat that answer.
+        if (configured is not null
+            && string.Equals(configured.TrackingRef, fallback.TrackingRef, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return await _gitEngine.ResolveRefShaAsync(
+            repo.CanonicalPath, "refs/remotes/" + fallback.TrackingRef, cancellationToken) is not null
+            ? fallback
+            : null;
+    }
+
+    private async Task RecordHeadAdvancedAsync(string worktreePath)
+    {
+        var newSha = await _gitEngine.GetHeadShaAsync(worktreePath);
+        if (string.IsNullOrEmpty(newSha)) return;
+
+        // Matches the worktree by its exact stored path string, so a path spelled differently
+        // finds no row and nothing is recorded.
+        var worktree = await _db.Worktrees.FirstOrDefaultAsync(w => w.Path == worktreePath);
+        if (worktree is null) return;
+
+        worktree.RecordHeadAdvanced(new Sha(newSha), DateTime.UtcNow);
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Counts how far the branch is ahead of and behind an upstream that the caller has already
+    /// resolved, so an operation that holds the repository and upstream does not look them up
+    /// again.
+    /// </summary>
+    private async Task<BranchSyncState> MeasureAgainstUpstreamAsync(
+        Repository repo, string branchName, BranchUpstream upstream, CancellationToken cancellationToken)
+    {
         var ab = await _gitEngine.GetAheadBehindBetweenAsync(
             repo.CanonicalPath, upstream.TrackingRef, branchName, cancellationToken);
         // When the engine cannot produce counts (null), the result degrades to Unknown rather than
@@ -142,88 +249,6 @@
             : new BranchSyncState(branchName, upstream.TrackingRef, ab.Ahead, ab.Behind, true);
     }
 
-    /// <summary>
-    /// Takes no cancellation token and passes CancellationToken.None throughout, so once started it
-    /// runs to completion.
-    /// </summary>
-    public async Task<BranchSyncState> FastForwardBranchAsync(Guid repositoryId, string branchName)
-    {
-        if (string.IsNullOrWhiteSpace(branchName))
-            throw new InvalidOperationException("No branch to update.");
-
-        var repo = await _context.ResolveRepoAsync(repositoryId, CancellationToken.None);
-        var upstream = await ResolveUpstreamAsync(repo, branchName, CancellationToken.None)
-                       ?? throw new InvalidOperationException(
-                           $"'{branchName}' has no upstream branch to update from.");
-
-        var worktrees = await _gitEngine.ListWorktreesAsync(repo.CanonicalPath);
-        // Only a non-bare, attached, non-prunable worktree whose branch matches exactly (ordinal
-        // comparison) counts as a checkout of this branch.
-        var checkout = worktrees.FirstOrDefault(w =>
-            !w.IsBare && !w.IsDetached && !w.IsPrunable &&
-            string.Equals(w.BranchName, branchName, StringComparison.Ordinal));
-
-        if (checkout is not null)
-        {
-            // A checked-out branch is updated by a fast-forward-only pull in its worktree so the
-            // files move with the ref, instead of merging or rebasing.
-            await _gitEngine.PullAsync(
-                checkout.Path, upstream.RemoteName, upstream.RemoteBranch,
-                PullStrategy.FastForwardOnly);
-            await RecordHeadAdvancedAsync(checkout.Path);
-        }
-        else
-        {
-            // Without a checkout, the local ref is updated through a refspec; for example,
-            // RemoteBranch "main" and branchName "feature" give "main:feature", and with no
-            // leading '+' git rejects a non-fast-forward update.
-            await _gitEngine.FetchRefAsync(repo.CanonicalPath, upstream.RemoteName,
-                upstream.RemoteBranch + ":" + branchName);
-        }
-
-        // Recomputes the state so the caller sees the counts after the update.
-        return await GetBranchSyncStateAsync(repositoryId, branchName);
-    }
-
-    private async Task<BranchUpstream?> ResolveUpstreamAsync(
-        Repository repo, string branchName, CancellationToken cancellationToken)
-    {
-        var configured = await _gitEngine.GetBranchUpstreamAsync(repo.CanonicalPath, branchName, cancellationToken);
-        // The configured upstream is accepted only if its remote-tracking ref resolves locally;
-        // for example, a TrackingRef of "origin/main" requires refs/remotes/origin/main.
-        if (configured is not null
-            && await _gitEngine.ResolveRefShaAsync(
-                repo.CanonicalPath, "refs/remotes/" + configured.TrackingRef, cancellationToken) is not null)
-        {
-            return configured;
-        }
-
-        var remoteName = GetFirstRemoteName(repo.RemotesJson);
-        if (string.IsNullOrWhiteSpace(remoteName)) return null;
-
-        // The fallback assumes a branch of the same name on the first stored remote; if that ref
-        // is missing too, null means no usable upstream.
-        var fallback = new BranchUpstream(remoteName, branchName);
-        return await _gitEngine.ResolveRefShaAsync(
-            repo.CanonicalPath, "refs/remotes/" + fallback.TrackingRef, cancellationToken) is not null
-            ? fallback
-            : null;
-    }
-
-    private async Task RecordHeadAdvancedAsync(string worktreePath)
-    {
-        var newSha = await _gitEngine.GetHeadShaAsync(worktreePath);
-        if (string.IsNullOrEmpty(newSha)) return;
-
-        // Matches the worktree by its exact stored path string, so a path spelled differently
-        // finds no row and nothing is recorded.
-        var worktree = await _db.Worktrees.FirstOrDefaultAsync(w => w.Path == worktreePath);
-        if (worktree is null) return;
-
-        worktree.RecordHeadAdvanced(new Sha(newSha), DateTime.UtcNow);
-        await _db.SaveChangesAsync();
-    }
-
     public async Task<bool> IsHeadOnRemoteAsync(Guid worktreeId, CancellationToken cancellationToken = default)
     {
         var worktreePath = await RequireWorktreePathAsync(worktreeId, cancellationToken);
